Clean-up of the app's local data gives up too early. When one item in a folder cannot be deleted, for example because a file is still open, the items after it stay on disk, and the later attempt at leftover subfolders never runs. This affects emptying a folder, deleting a list of named files, removing expired files and clearing a namespace whose nested folder of the same name is stuck. Each of these should try everything it is meant to remove before it reports a failure. Callers must still get the exception when something could not be removed.

The bulk deletes here share one weakness: an exception from a single item ends the whole run. In DeleteAllItemsInFolder2 the first loop awaits item.DeleteAsync() with no guard, so the first item that fails takes the method out of the loop. Everything listed after that item is left in place, although nothing is wrong with it.

The same method has a second pass that lists the subfolders again and deletes them with StorageDeleteOption.PermanentDelete. Its comment says that it exists for folders still present after the first pass. A folder is normally still present because its delete failed, and in that case the exception has already left the method. The second pass therefore runs only when the first pass had no failure, which is when it is least needed.

DeleteFilesWithDateBefore has the same shape, because file.DeleteAsync() sits unguarded inside the date check. If the oldest cached file is permanently in use and is listed first, every call stops there and no expired file behind it is ever removed. DeleteAllFilesInFolder is better protected, since it catches FileNotFoundException for each name, but any other exception still skips the remaining names.

The method that clears a nameSpace folder and returns an error count is mixed. Its loop over subfolders already catches and counts failures, and failed file deletes are ignored. Before that loop, however, it deletes a nested folder with the same name unguarded. If that one delete throws, neither the other subfolders nor the files are touched, and the caller gets an exception from a namespace that is still full.

The simplest remedy would be to swallow the exceptions, as the second pass does. I reject that because the comment on DeleteAllItemsInFolder2 promises that errors of the first loop reach the caller, and a silent failure would turn a half-cleared folder into an apparent success. Returning a count everywhere would alter the signatures and would let existing callers ignore failures without noticing. I therefore keep the exceptions and move them to the end of the work.

Throwing an AggregateException is another option, because several items can now fail in one run. It would change the type that a caller sees, and a caller that catches a particular type today would stop catching it. I rethrow the first failure instead, which in the loops that throw today is the same exception that already comes out. ExceptionDispatchInfo.Capture(...).Throw() keeps its type and original stack trace, and it needs only the System.Runtime.ExceptionServices import.

Three of the methods need the same loop, so I put it in one private helper, DeleteEach. It takes the items and a StorageDeleteOption, tries each item once and returns the exceptions in the order in which they occur. A second small helper, RethrowFirst, does nothing for an empty list and otherwise throws the first entry. The file and folder lists can be passed directly, because both StorageFile and StorageFolder implement IStorageItem and IEnumerable is covariant. StorageDeleteOption.Default stands in for the parameterless DeleteAsync().

Take a folder with a.txt, b.txt and a subfolder c, listed in that order, where a.txt is locked. At present a.txt throws, and b.txt and c both survive. With the new code b.txt and c are deleted, the second pass finds no subfolder, and the final check finds one remaining item. The exception for a.txt then reaches the caller, just as it does now, but only a.txt is left.

Now suppose that only c fails in the first pass and that the permanent delete succeeds. Today the caller gets the exception from c, and the second attempt is never made. With the new code the second pass removes c, the folder is empty, and reporting a failure would be misleading. That is why the method lists the items once more and rethrows only if the list is not empty. This is a visible difference, and it is a wanted one, because the caller asked for an empty folder and has one.

The extra listing happens only when the first pass recorded a failure, so a clean run makes no additional storage call. One imprecision remains: if c fails first and is removed by the second pass, while a locked file also fails, the exception describes c rather than the file. I accept that, because c's exception is also what the caller gets today, and matching failures to remaining items by name would add a good deal of code for little gain.

In the nameSpace clean-up I hold back the failure of the nested folder in the same way. The subfolder loop then covers that folder a second time if it still exists. At the end I look the folder up with TryGetItemAsync and rethrow only if it is still there. With a stuck nested folder, two other subfolders and one file, the present code removes nothing and throws. The new code removes the two subfolders and the file, and then throws the same exception. If the second attempt succeeds, the method returns its count, which is 0 in that example.

The count itself keeps its meaning: it is the number of subfolders that failed in the loop, now taken from the length of the list that DeleteEach returns. I leave the file loop of that method alone, because failed file deletes are already ignored there and do not stop the run. For DeleteAllFilesInFolder I also keep the explicit loop, because the failure can come from GetFileAsync as well as from the delete, and a missing name must stay silent. Only exceptions other than FileNotFoundException go into its list, and they are rethrown after the outer catch, so a missing folder still ends quietly.

DeleteFilesWithDateBefore first collects the expired files and then hands them to DeleteEach. The comparison stays exactly as it is, so a file created at 10:00 UTC still expires at 10:00 UTC. The environment code awaits DeleteAllItemsInFolder and then DeleteDb for the same namespace, so an exception from the first call probably still keeps the second from running there. That order belongs to the caller and does not change. The comments do need attention, since the one on DeleteAllItemsInFolder2 speaks of errors in the first loop and the one on the nested folder calls its delete unguarded.

A test should hold a file open without delete sharing, place it among ordinary files and check that all the others are gone and that the exception still arrives. The expiry method needs the same case with a newer file that must survive, and the list method needs a missing name next to a locked one, where only the locked one is reported. A clean folder should complete without an exception. For the nameSpace clean-up, a locked file inside the nested folder should leave that folder behind, clear its siblings and end in an exception.

@@ -5,12 +5,15 @@
  * static and resolve names against ApplicationData.Current.LocalFolder, and the few instance
  * methods forward to static ones. Missing items are handled in three ways: some methods catch
  * FileNotFoundException and return an empty result, some create the folder with OpenIfExists so it
- * becomes an empty one, and the rest let the exception reach the caller.
+ * becomes an empty one, and the rest let the exception reach the caller. Methods that delete
+ * several items try all of them first and only then report a failure, so one locked file does not
+ * keep the others on disk.
  */
 using System;
 using System.Collections.Generic;
 using DraleRel.shared.Models.Storage;
 using Windows.Storage;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 
@@ -75,10 +78,12 @@
 
         /// <summary>
         /// Names are deleted in list order. A name not found throws FileNotFoundException, which is
-        /// caught, so the names after it are still deleted; a missing folder also ends quietly.
+        /// caught and ignored; a missing folder also ends quietly. Any other failure is kept until
+        /// the remaining names have been tried, and the first one then reaches the caller.
         /// </summary>
         async public static Task DeleteAllFilesInFolder(string folderName, List<string> files)
         {
+            var failures = new List<Exception>();
             try
             {
                 var folder =
@@ -94,6 +99,10 @@
                     {
 
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
             // currently no way to check if a folder doesn't exist so catch the exception
@@ -101,6 +110,7 @@
             {
 
             }
+            RethrowFirst(failures);
         }
 
 
@@ -110,31 +120,31 @@
         }
 
         /// <summary>
-        /// The folder is created if missing, so a missing folder gives no error. Errors in the
-        /// first loop reach the caller.
+        /// The folder is created if missing, so a missing folder gives no error. Every item is
+        /// tried even when an earlier one fails. If the folder is not empty afterwards, the first
+        /// failure of the first pass reaches the caller.
         /// </summary>
         async internal static Task DeleteAllItemsInFolder2(string folderName)
         {
 
             var folder =
                 await ApplicationData.Current.LocalFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
-            var folders = await folder.GetItemsAsync();
-            foreach (var item in folders)
-            {
-                await item.DeleteAsync();
-
-            }
+            var items = await folder.GetItemsAsync();
+            var failures = await DeleteEach(items, StorageDeleteOption.Default);
+
             // The folders are listed again so any still present after the first pass are deleted
             // permanently, and failures here are ignored.
             var subfolders = await folder.GetFoldersAsync();
-            foreach (var item in subfolders)
-            {
-                try
-                {
-                    await item.DeleteAsync(StorageDeleteOption.PermanentDelete);// delete recursively
-                }
-                catch (Exception)
-                {
+            await DeleteEach(subfolders, StorageDeleteOption.PermanentDelete);// delete recursively
+
+            // The second pass may have removed what failed in the first one, so look again before
+            // reporting a failure.
+            if (failures.Count > 0)
+            {
+                var remaining = await folder.GetItemsAsync();
+                if (remaining.Count > 0)
+                {
+                    RethrowFirst(failures);
                 }
             }
 
@@ -143,19 +153,23 @@
         /// The creation time is converted to UTC before comparing, and equal times count as
         /// expired. A DateTime argument is implicitly converted to DateTimeOffset, which uses the
         /// local offset unless its Kind is Utc. Example: a file created at 10:00 UTC with
-        /// expirationDate 10:00 UTC is deleted.
+        /// expirationDate 10:00 UTC is deleted. All expired files are tried before the first
+        /// failure reaches the caller.
         /// </summary>
         async internal static Task DeleteFilesWithDateBefore(StorageFolder cacheFolder, DateTime expirationDate)
         {
             var files = await cacheFolder.GetFilesAsync();
+            var expiredFiles = new List<StorageFile>();
             foreach (var file in files)
             {
                 if (file.DateCreated.ToUniversalTime() <= expirationDate)
                 {
-                    
-                    await file.DeleteAsync();
-                }
-            }
+                    expiredFiles.Add(file);
+                }
+            }
+
+            var failures = await DeleteEach(expiredFiles, StorageDeleteOption.Default);
+            RethrowFirst(failures);
 
         }
 
@@ -232,36 +246,29 @@
 
         /// <summary>
         /// Returns how many subfolders failed to delete. A missing nameSpace folder throws from
-        /// GetFolderAsync.
+        /// GetFolderAsync. A nested folder of the same name that cannot be deleted also throws, but
+        /// only after everything else has been tried.
         /// </summary>
         async internal static Task<int> ClearZentezaData(string nameSpace)
         {
             int errors = 0;
+            var innerFailures = new List<Exception>();
             var folder =
                 await ApplicationData.Current.LocalFolder.GetFolderAsync(nameSpace);
             if (folder != null)
             {
-                // A nested folder with the same name is deleted first and unguarded, so a failure
-                // here reaches the caller.
+                // A nested folder with the same name is deleted first. A failure here is held back
+                // until the other folders and the files have been tried.
                 var innerFolder = await folder.TryGetItemAsync(nameSpace) as StorageFolder;
                 if (innerFolder != null)
                 {
-                    await innerFolder.DeleteAsync();
+                    innerFailures = await DeleteEach(new[] { innerFolder }, StorageDeleteOption.Default);
                 }
 
                 var folders = await folder.GetFoldersAsync();
                 // clear folders
-                foreach (var item in folders)
-                {
-                    try
-                    {
-                        await item.DeleteAsync();// delete recursively
-                    }
-                    catch (Exception)
-                    {
-                        errors++;
-                    }
-                }
+                var folderFailures = await DeleteEach(folders, StorageDeleteOption.Default);// delete recursively
+                errors = folderFailures.Count;
 
                 // Failed file deletes are ignored and not counted. Example: three subfolders with
                 // one failing, plus two failing files, returns 1.
@@ -279,6 +286,12 @@
                     }
                 }
             }
+            // The nested folder was tried again with the other folders, so its first failure only
+            // counts if it is still there.
+            if (innerFailures.Count > 0 && await folder.TryGetItemAsync(nameSpace) != null)
+            {
+                RethrowFirst(innerFailures);
+            }
             return errors;
         }
 
@@ -389,6 +402,39 @@
             }
         }
       
+        /// <summary>
+        /// Tries every item once and does not throw when a delete fails. The exceptions are
+        /// returned in the order the items were tried, so an empty list means all are deleted.
+        /// </summary>
+        async private static Task<List<Exception>> DeleteEach(IEnumerable<IStorageItem> items, StorageDeleteOption option)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    await item.DeleteAsync(option);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise the first exception is thrown again with its
+        /// own type and stack trace, as if the delete had not been guarded.
+        /// </summary>
+        private static void RethrowFirst(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
         public async static Task<ulong> GetFreeSpace()
         {
             // Asks the shell property system for the volume's free space in bytes; the cast
